On dense bulk PDF label sheets, each label stacks its text under the QR code. The code gets only what remains of the cell height, so with many rows it prints too small to scan reliably, even when there is plenty of unused width beside it. Label text is also drawn at a fixed size, so a long name runs across the frame into the next label. Short, wide labels should make use of their width to print a larger code, and text must stay inside its own label. Sheets whose codes are already a comfortable size should keep their current arrangement.

The QR size on a label sheet comes from one expression, `Math.Min(cellWidth - 20, cellHeight - 40)`. The 40 points taken from the height pay for the text that always sits below the image. On a tall cell that is a modest share. On a short one it takes most of the cell, because the charge is the same however many rows the page has.

The numbers show it. For the 572 by 752 client area that the present comment uses, three columns and four rows give cells of about 190.7 by 180.5 and a code of 140.5 points, which is a good label. With twelve rows and the same three columns, the cell height is (752 - 30) / 12, about 60.2, and the code shrinks to about 20.2 points. That is roughly 7 millimetres for a symbol carrying a full link with an item id in it, while around 170 points of width beside it stay blank.

The resolution of the image cannot help here. The nearby comment already says that the PNG is scaled to `qrSize`, so a higher `PixelsPerModule` only sharpens the picture at the same printed size. The remedy has to be in the geometry of the cell.

The second problem is the text. Each line is drawn at a single point with centre alignment and a fixed font, and nothing there limits its width. In a six-column sheet a cell is about 95.3 points wide. A name measuring 120 points at size 10 therefore sticks out about 12 points on each side, across its own frame and into the neighbouring labels. The code value, which someone may need to read when a scan fails, has the same problem.

For the size I want a second arrangement, with the code on the left and the text to its right. The code can then use the cell height less 5 points of padding at top and bottom. It also has to leave room for text, so I cap it at the cell width less 72 points for text and three paddings. I put this decision in `ChooseLabelLayout`, which returns the arrangement, the code size and the text width together, so the drawing code cannot combine values from two different arrangements.

I considered simply taking whichever arrangement gives the larger code. That would also rearrange sheets that are fine today: two columns by six rows gives an 80.3 point code now and would move to 110.3 with the text at the side. People may well have label stock or habits built around those sheets. So the stacked form stays whenever its code is at least 72 points, an inch, and only below that does the side form compete. It must also be strictly larger to win.

Under that rule, three by four still yields 140.5 points, stacked and centred, with the image 5 points below the top of the cell and the first text line 4 points below the image. Three by twelve gives a stacked size of 20.2 and a side size of min(50.2, 103.7), so the code prints at about 50.2 points, roughly two and a half times as wide as before. The text gets what is left, about 125.5 points.

Not every dense sheet can be rescued. With six columns and twelve rows, the width left for a code at the side is about 8.3 points, so the stacked 20.2 remains the better choice. I could lower the text reserve to force the side form, but then the code value would be squeezed into a strip too narrow to read. Rejecting such a grid would break a request that produces a document today, so I leave it alone.

There is also a case where the side form wins but width is the limit. Five columns by twelve rows gives a cell of 114.4 by 60.2, and the side code is about 27.4 points against 20.2 stacked. The image is then shorter than the padded cell, so I centre it vertically rather than pin it 5 points from the top. When height is the limit, the same formula comes out at exactly 5 points.

For the text I measure before drawing. `DrawLabelLine` steps the font down by half a point while the line is too wide, stopping at 5 points, and only then cuts the end off and adds three dots. Shrinking comes first because a small but whole code value is still useful and a cut one is not. The dots make it plain that something is missing. I use three plain full stops rather than the single ellipsis character, which avoids relying on how the standard font encodes it.

The 120 point name in a six-column stacked cell has about 85.3 points available. At 7.5 it measures 90 and is still too wide; at 7 it measures 84 and is drawn whole. A name measuring 200 points at size 10 is still 100 points wide at size 5, so it is shortened. A line that already fits keeps its present font, and in the stacked form its present position too.

The lines keep their 12 point spacing in both forms, and a missing road number still leaves its slot empty. The blank check moves into `DrawLabelLine`, so it now covers the name as well; an empty name printed nothing visible anyway. In the side form I centre a block of 32 points vertically, which is the two steps of 12 plus room for the smallest line, and that fits within a 60 point cell.

The method keeps its signature, and nothing about which items get a label or in what order changes here. The service is registered as a scoped implementation of its interface, so consumers probably reach it only through that and need no change. What they will notice is the new look of the shorter labels and the fitted text, and the method summary should say so.

Tests should pin the choice at its boundaries. Six rows by three columns must stay stacked at about 80.3 points, while seven rows by three columns must go to the side at about 93.1, since the stacked code there is only 63.1. Seven rows by four columns must stay stacked, because the side code would be 56. A rendered sheet with an overlong name should be checked for text inside the frame, and one real dense page should be printed and scanned, since arithmetic alone does not prove that a phone reads it.

@@ -38,6 +38,33 @@
     // Folder name for QR code images
     private const string ContainerFolder = "qrcodes";
 
+        // PDF label geometry, all in points (72 per inch)
+
+        /// <summary>
+        /// Space kept between the cell edge, the QR image and the text.
+        /// </summary>
+        private const float LabelPadding = 5f;
+
+        /// <summary>
+        /// A stacked label keeps its arrangement while its QR image is at least this large.
+        /// </summary>
+        private const float MinStackedQrSize = 72f;
+
+        /// <summary>
+        /// Width that must remain for text before it may move beside the QR image.
+        /// </summary>
+        private const float MinSideTextWidth = 72f;
+
+        /// <summary>
+        /// Height of the three text lines, used to centre them beside the QR image.
+        /// </summary>
+        private const float SideTextHeight = 32f;
+
+        /// <summary>
+        /// Label text is never shrunk below this size. Longer text is cut instead.
+        /// </summary>
+        private const float MinLabelFontSize = 5f;
+
         public QrCodeService(
             ILogger<QrCodeService> logger,
             IConfiguration configuration,
@@ -358,7 +385,9 @@
         /// <summary>
         /// Builds a letter-sized PDF label sheet. Ids that are outside the organization or not
         /// found are skipped silently, and duplicates collapse to one label. Labels appear in the
-        /// order the query returns, which need not match the input order.
+        /// order the query returns, which need not match the input order. Text sits below the QR
+        /// image, or beside it when the cells are too short for a stacked image of useful size, and
+        /// is shrunk or cut to stay inside its own label.
         /// </summary>
         public async Task<byte[]> GenerateBulkQRCodesPdfAsync(Guid organizationId, IEnumerable<Guid> rollingStockIds, QrBulkPdfOptions? options = null, CancellationToken cancellationToken = default)
         {
@@ -409,10 +438,11 @@
                 // 30 points at the bottom of each page are kept free for the footer, which is
                 // drawn 10 points above the bottom edge.
                 float cellHeight = (pageHeight - 30) / validatedRows;
-                // The square QR size leaves 20 points of horizontal padding and 40 points below
-                // for text. For a 572 by 752 client area with 3 columns and 4 rows, cellWidth is
-                // about 190.7, cellHeight is 180.5, and qrSize is min(170.7, 140.5) = 140.5.
-                float qrSize = Math.Min(cellWidth - 20, cellHeight - 40);
+                // All cells have the same size, so one arrangement serves the whole page. For a 572
+                // by 752 client area with 3 columns, cellWidth is about 190.7. With 4 rows the text
+                // goes below a 140.5 point image, and with 12 rows beside one of about 50.2 points.
+                var layout = ChooseLabelLayout(cellWidth, cellHeight);
+                float qrSize = layout.QrSize;
 
                 var listed = page.ToList();
                 for (int i = 0; i < listed.Count; i++)
@@ -433,26 +463,29 @@
                     // The PNG is scaled to qrSize points, so PixelsPerModule changes only image
                     // sharpness, not printed size.
                     using var bitmap = new PdfBitmap(ms);
-                    float qrX = x + (cellWidth - qrSize) / 2f;
-                    float qrY = y + 5;
+                    // Stacked images are centred across the cell near its top. Images with text
+                    // beside them sit at the left and are centred over the cell height.
+                    float qrX = layout.TextBeside ? x + LabelPadding : x + (cellWidth - qrSize) / 2f;
+                    float qrY = layout.TextBeside ? y + (cellHeight - qrSize) / 2f : y + LabelPadding;
                     graphics.DrawImage(bitmap, new RectangleF(qrX, qrY, qrSize, qrSize));
 
                     // Metadata text
-                    float textY = qrY + qrSize + 4;
-                    // Text lines sit 12 points apart below the image: the name, then the road
-                    // number if present, then the code value if enabled. A missing line leaves its
-                    // slot empty rather than moving later lines up.
-                    string line1 = artifact.stock.RoadName ?? string.Empty;
-                    graphics.DrawString(line1, font, PdfBrushes.Black, new PointF(x + cellWidth / 2f, textY), new PdfStringFormat { Alignment = PdfTextAlignment.Center });
-
-                    if (!string.IsNullOrWhiteSpace(artifact.stock.RoadNumber))
+                    float textX = layout.TextBeside ? qrX + qrSize + LabelPadding : x + cellWidth / 2f;
+                    float textY = layout.TextBeside ? y + (cellHeight - SideTextHeight) / 2f : qrY + qrSize + 4;
+                    var textFormat = new PdfStringFormat
                     {
-                        graphics.DrawString(artifact.stock.RoadNumber, smallFont, PdfBrushes.DarkGray, new PointF(x + cellWidth / 2f, textY + 12), new PdfStringFormat { Alignment = PdfTextAlignment.Center });
-                    }
+                        Alignment = layout.TextBeside ? PdfTextAlignment.Left : PdfTextAlignment.Center
+                    };
+
+                    // Text lines sit 12 points apart: the name, then the road number if present,
+                    // then the code value if enabled. A missing line leaves its slot empty rather
+                    // than moving later lines up.
+                    DrawLabelLine(graphics, artifact.stock.RoadName, font, PdfBrushes.Black, new PointF(textX, textY), layout.TextWidth, textFormat);
+                    DrawLabelLine(graphics, artifact.stock.RoadNumber, smallFont, PdfBrushes.DarkGray, new PointF(textX, textY + 12), layout.TextWidth, textFormat);
 
                     if (options.ShowCodeValue)
                     {
-                        graphics.DrawString(artifact.entity.QrCodeValue, tinyFont, PdfBrushes.Gray, new PointF(x + cellWidth / 2f, textY + 24), new PdfStringFormat { Alignment = PdfTextAlignment.Center });
+                        DrawLabelLine(graphics, artifact.entity.QrCodeValue, tinyFont, PdfBrushes.Gray, new PointF(textX, textY + 24), layout.TextWidth, textFormat);
                     }
                 }
 
@@ -473,6 +506,35 @@
         }
 
         /// <summary>
+        /// Arrangement shared by all labels of a page: where the text goes, the side length of the
+        /// square QR image, and the width each text line may use.
+        /// </summary>
+        private readonly record struct LabelLayout(bool TextBeside, float QrSize, float TextWidth);
+
+        /// <summary>
+        /// Keeps the text below the QR image while that image is at least MinStackedQrSize. On
+        /// shorter cells the text moves beside the image, but only if the image gets larger that
+        /// way, so narrow cells stay stacked.
+        /// </summary>
+        private static LabelLayout ChooseLabelLayout(float cellWidth, float cellHeight)
+        {
+            // Stacked: 20 points of horizontal padding and 40 points of height for text
+            float stackedSize = Math.Min(cellWidth - 20, cellHeight - 40);
+
+            // Beside: padding left of the image, between image and text, and right of the text
+            float besideSize = Math.Min(
+                cellHeight - 2 * LabelPadding,
+                cellWidth - MinSideTextWidth - 3 * LabelPadding);
+
+            if (stackedSize >= MinStackedQrSize || besideSize <= stackedSize)
+            {
+                return new LabelLayout(false, stackedSize, cellWidth - 2 * LabelPadding);
+            }
+
+            return new LabelLayout(true, besideSize, cellWidth - besideSize - 3 * LabelPadding);
+        }
+
+        /// <summary>
         /// Uploads a PNG of the internal link only when no image URL is stored yet. A successful
         /// upload stores the returned URL and saves. A failed result is logged and left for a later
         /// call to retry, and a null result is neither logged nor saved.
@@ -529,6 +591,42 @@
                 return stock.Id.ToString("N")[..8].ToUpperInvariant();
             }
             return filtered.Length <= 12 ? filtered : filtered[..12];
+        }
+
+        /// <summary>
+        /// Draws one line of label text no wider than maxWidth. Text that is too wide is shrunk in
+        /// half-point steps down to MinLabelFontSize, and only then cut and ended with three dots.
+        /// Blank text draws nothing.
+        /// </summary>
+        private static void DrawLabelLine(
+            PdfGraphics graphics,
+            string? text,
+            PdfStandardFont font,
+            PdfBrush brush,
+            PointF position,
+            float maxWidth,
+            PdfStringFormat format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var fittedFont = font;
+            while (fittedFont.MeasureString(text).Width > maxWidth && fittedFont.Size - 0.5f >= MinLabelFontSize)
+            {
+                fittedFont = new PdfStandardFont(font.FontFamily, fittedFont.Size - 0.5f, font.Style);
+            }
+
+            var fittedText = text;
+            int length = text.Length;
+            while (length > 0 && fittedFont.MeasureString(fittedText).Width > maxWidth)
+            {
+                length--;
+                fittedText = text[..length].TrimEnd() + "...";
+            }
+
+            graphics.DrawString(fittedText, fittedFont, brush, position, format);
         }
 
         /// <summary>
